When a device sends back unexpected data or a NAK, the protocol code throws a `CommProtException` with the command byte and the response bytes. Today those bytes survive only as a hex string inside `AdditionalInfo`. When no response is passed, the command byte is dropped entirely. Code that catches the exception has to parse text to learn which command failed or what the device answered.

The exception should expose the command byte and the raw response through `Command` and `Response`. Handlers must not be able to alter the stored bytes. The message text must stay exactly as it is now.

The second constructor of `CommProtException` takes a command byte and the response bytes. When the response is not null, it builds a lowercase hex line such as "1a: 01 ff" and stores only that string in `AdditionalInfo`. `Message` then appends it in brackets. Neither `cmd` nor `response` is kept anywhere else. A handler that wants to react to a particular command, or look at a status byte in the reply, has only one option: split and parse the hex text. That parsing depends on a display format that was never meant as an interface.

There is a second, smaller gap in the same constructor. When `response` is null, the whole block is skipped, so `cmd` is lost completely. The protocol code passes a command number in several places, such as `curCmd` and `cmdNo` in the communication and value paths. Even when no reply arrived, that number is still useful to know.

I want two new pieces of state on the exception. `Command` is a nullable byte. It stays null for exceptions built through the plain constructor and holds `cmd` whenever the response-aware constructor is used. `Response` is the raw reply, or null when none was given. Nullable is the right choice for `Command`: a plain byte defaulting to 0 would be ambiguous, because 0x00 could be a real command code.

For `Response` I do not want to hand out the array the caller passed in. The protocol code probably reuses or later changes its receive buffers. An exception that merely referenced the buffer could show different bytes by the time a handler looks at it. So I keep a private `_response` field and clone into it on set. I also clone again on every get, so a handler that changes the returned array cannot corrupt what the next handler sees.

The setter stays `internal`, like `Device`, `StringFormatParams` and `AdditionalInfo`. That lets the derived classes in the same assembly fill it, while outside code can only read. A property with a backing field is a little heavier than the auto-properties around it. The copy semantics need it, though, and the doc comment says so.

The hex formatting moves into a private static helper, `FormatResponse(byte cmd, byte[] response)`, so the constructor reads as: record the command, record the response, build the text. The helper contains exactly the loop that is there today: "{0:x2}: " for the command, "{0:x2} " per byte, then `TrimEnd`. The existing example comment moves with it, and its wording changes from "is stored" to "is returned".

I considered making the helper public so callers could rebuild the text themselves. With `Command` and `Response` available, that adds nothing a caller needs, so it stays private. I also considered filling `AdditionalInfo` with just "1a:" when the response is null. That would change the message text some callers and tests may compare against. The task asks for the same text, so `AdditionalInfo` keeps being set only when a response exists.

Example one uses cmd 0x1A with response {0x01, 0xFF}. Today, `AdditionalInfo` is "1a: 01 ff" and `Message` is the localized text followed by " [1a: 01 ff]". Nothing else about the reply is reachable. Afterwards, `AdditionalInfo` and `Message` are unchanged. In addition, `Command` is 0x1A and `Response` returns a fresh array {0x01, 0xFF}. If the thrower later overwrites its buffer, the exception still reports {0x01, 0xFF}.

Example two uses cmd 0x1A with a null response. Today, `AdditionalInfo` stays null, `Message` is just the localized text, and the 0x1A is gone. Afterwards, `Message` and `AdditionalInfo` are unchanged, `Command` is 0x1A, and `Response` is null.

The first constructor sets `Command` and `Response` to null explicitly, next to `Device` and `AdditionalInfo`. That matches how it already spells out every other member. It also works for the derived exception classes, which chain through one of these constructors. The header comment at the top of the file describes what the second constructor keeps, so I extend it to mention the raw command and response. `Message` itself is untouched, and no existing caller needs to change.

Tests should pin a few things down. After the response-aware constructor, `Command` equals the passed byte and `Response` equals the passed bytes. Changing the source array after construction does not change `Response`. Changing an array returned by `Response` does not change the next read. A null response yields a null `Response` but a set `Command`. The plain constructor leaves both null. `Message` for cmd 0x1A with {0x01, 0xFF} still ends in " [1a: 01 ff]".

@@ -2,7 +2,8 @@
  * Exception for protocol errors that builds its message in steps: it localizes the base message
  * through the protocol object, then fills in the stored format parameters, then appends
  * AdditionalInfo in brackets. The second constructor turns a command byte and response bytes into
- * a lowercase hex line and keeps it in AdditionalInfo.
+ * a lowercase hex line and keeps it in AdditionalInfo; it also keeps the command byte in Command
+ * and a copy of the response bytes in Response, so handlers can inspect them without parsing text.
  */
 using System.Text;
 
@@ -14,6 +15,8 @@
         /// May be null; Message then uses the raw base message without localizing it.
         /// </summary>
         private readonly ACommProtBase _commProt;
+
+        private byte[] _response;
 
         public Device Device
         {
@@ -33,6 +36,31 @@
             internal set;
         }
 
+        /// <summary>
+        /// Command byte the failure belongs to; null when the exception was created without one.
+        /// </summary>
+        public byte? Command
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Copy of the raw response bytes; null when no response was given. The bytes are copied
+        /// when set and on every read, so neither the thrower nor a handler can change them.
+        /// </summary>
+        public byte[] Response
+        {
+            get
+            {
+                return _response == null ? null : (byte[])_response.Clone();
+            }
+            internal set
+            {
+                _response = value == null ? null : (byte[])value.Clone();
+            }
+        }
+
         public CommProtException(ACommProtBase commProt, string message, object[] stringFormatParams = null)
             : base(message)
         {
@@ -40,22 +68,20 @@
             this.Device = null;
             this.StringFormatParams = stringFormatParams;
             this.AdditionalInfo = null;
+            this.Command = null;
+            this.Response = null;
         }
 
         public CommProtException(ACommProtBase commProt, string message, byte cmd, byte[] response, object[] stringFormatParams = null)
             : this(commProt, message, stringFormatParams)
         {
+            // The command byte is kept even without a response; AdditionalInfo is only filled
+            // when there are response bytes to show.
+            this.Command = cmd;
             if (response != null)
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                // Example: cmd 0x1A with response {0x01, 0xFF} gives "1a: 01 ff " before trimming,
-                // so "1a: 01 ff" is stored.
-                stringBuilder.Append(string.Format("{0:x2}: ", cmd));
-                foreach (byte b in response)
-                {
-                    stringBuilder.Append(string.Format("{0:x2} ", b));
-                }
-                this.AdditionalInfo = stringBuilder.ToString().TrimEnd();
+                this.Response = response;
+                this.AdditionalInfo = FormatResponse(cmd, response);
             }
         }
 
@@ -105,5 +131,21 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Formats a command byte and its response bytes as a lowercase hex line.
+        /// </summary>
+        private static string FormatResponse(byte cmd, byte[] response)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            // Example: cmd 0x1A with response {0x01, 0xFF} gives "1a: 01 ff " before trimming,
+            // so "1a: 01 ff" is returned.
+            stringBuilder.Append(string.Format("{0:x2}: ", cmd));
+            foreach (byte b in response)
+            {
+                stringBuilder.Append(string.Format("{0:x2} ", b));
+            }
+            return stringBuilder.ToString().TrimEnd();
+        }
     }
 }
